When a scene is built, its setup finds the sound handler, the character creation handler, the loot handler and the cinematic master by searching everything that is loaded. If a component of the same type from another scene is still alive, the search can return that one. The new scene's own component is then left without its mixer, audio sources, lights, loot bag or cinematic objects, and the older one is rewired. Each scene should always set up the components it has itself just created, whatever else is loaded. Object names, creation order and a scene loaded alone should stay as they are.

The two big scenes, "MainMenu" and "Base", are both assembled by first calling Roots with a list of types, which creates one GameObject per type, named after the type. After that, some of those components need things attached that a scene file would normally supply: audio sources, lights, a loot bag prefab, child objects for cinematics. That second step is where the weakness lies.

Every one of those attachments starts with UnityEngine.Object.FindObjectOfType. It is called for AudioHandler inside Roots, and for CharacterCreationHandler, LootHandler and CinematicMaster3000 in the "Base" builder. That call asks the whole loaded world for some object of the type. It does not ask for the object that the loop created a moment earlier, although that object is the only one the builder means.

With a single scene loaded, the two questions have the same answer. They part as soon as a second component of the type is alive. AudioHandler is the clearest case, because the same wiring code runs for the menu and for "Base". If the menu's handler outlives the menu, or its removal is still pending while "Base" is being built, there are two candidates and nothing in the lookup prefers the new one. Whether that happens in an ordinary run depends on how scene loading and the handler itself behave, which I still have to check, but the builder should not depend on it.

Take a concrete case: handler A from the menu is alive, and "Base" has just created handler B. Under the present lines, audio may be A. A then gets a fresh AudioMixer, five new groups and new sources named Music, BattleMusic, SeaLoop, RiverLoop and CityLoop parented to it, replacing the references it held. B gets none of that from the builder, so its audiosource_music stays whatever the class initialises it to, probably null. The failure would surface much later, when something plays music through B, far from its cause.

Under the new lines, the same load asks the collection returned by Roots for AudioHandler and gets B. B receives the mixer, groups and sources, and the five sources become children of B. A is not touched and keeps the references it had. When "Base" is loaded alone, B is the only handler and both versions attach the same things to it.

The cause is that Roots creates the objects and then throws the references away, since it returns nothing. The direct remedy is to let it return them. It now fills a dictionary from Type to GameObject in the same loop that creates the objects, and a small generic helper, Root, reads the component of a given type back out of it. The type is a natural key, because the lists are already lists of types and each entry becomes one object carrying that component.

I consider keeping the search and filtering its results, for example by taking the most recent match or the one belonging to the current scene. That would need ordering guarantees or scene membership that nothing in these lines relies on, and it would still be a search for something already in hand. Using a static instance field of each handler is no better: such a field may just as well point at the older component. Passing the created object along needs no assumption about the rest of the world.

Once the references are available, it is awkward for Roots to go on wiring the sound as a side effect, behind a null check that exists only because the search could fail. I move that block into its own method, SoundSystem, which takes the AudioHandler it is to equip. Each of the two builders calls it on the line straight after Roots. The mixer and sources are therefore still made after all the root objects and before anything else in the scene, as they are today.

Dropping the null check deserves a thought. Today a scene whose type list lacks AudioHandler is silently skipped, or worse, causes another scene's handler to be rewired. Now a builder that asks for SoundSystem states that it has a handler, and a missing entry makes the dictionary lookup throw at once. Both builders make that call, so both type lists have to name AudioHandler; I confirm that before relying on it. A scene without sound would simply not make the call.

The character creation lights and the cinematic objects get the same treatment: each becomes a method that takes what it equips. CharacterCreationLights receives the CharacterCreationHandler, and CinematicObjects receives the master's transform and runs the same loop over the Cinematic_*.xml files. For a file called Cinematic_12.xml, the child is still named "c_12_Cinematic", still inactive, and now certain to sit under the master of the scene being built. The loot bag is one assignment, so it stays in the builder and only changes where its LootHandler comes from.

Order matters in the "Base" builder, because its own comment says that KeyboardInputs and GameHandler must come first. I keep every step where it is: the bindings, GameHandler, the roots, the sound, the world lights, PathFinder, the character creation lights, TreasureChestHandler, the raiders' handler, the loot bag and finally the cinematics. The method calls stand at the points where the inline code stood, so the Awake calls of the created objects should run in the same sequence.

One edge case is a handler that removes itself on creation because an older instance exists. If some component does that, the present search might happen to rewire the survivor, while the new code equips the object that is going away. The survivor then keeps the mixer and sources from its own scene, and since those sources are its children they should live as long as it does. That seems the right outcome, but it is the behaviour I would look at first in AudioHandler and the cinematic master.

Nothing changes for callers. The program and the tests use Scenes.Register, Scenes.Frames and Scenes.FrameLength, and I touch none of those signatures. Everything new is private to the class. The only new import is System.Collections.Generic for the dictionary. The class summary gains two lines stating the rule, so that the next component needing attachments is not looked up globally again.

A test should keep an extra AudioHandler alive, load "Base", and check that the handler created with that scene has a non-null audioMixer and an audiosource_music whose parent is its own transform, while the extra one is unchanged. The same shape works for CinematicMaster3000, by checking that the "c_" children hang under the new master, and for the lights of CharacterCreationHandler. A plain load of "Base" with nothing else alive should also be pinned, to show that the ordinary result is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Start
@@ -6,6 +7,8 @@
     /// <summary>
     /// The root objects of the two scenes that the game loads by name, as the engine would create
     /// them from the scene files: the components that the code reaches through .instance or Find.
+    /// Each scene is wired from the objects that it has just created, not by a search of all that is
+    /// loaded: another scene's component of the same type may still be there.
     /// </summary>
     public static class Scenes
     {
@@ -38,7 +41,8 @@
         {
             EngineHost.RegisterScene("MainMenu", () =>
             {
-                Roots(mainMenu);
+                var roots = Roots(mainMenu);
+                SoundSystem(Root<AudioHandler>(roots));
                 // The menu's backdrop: its camera and sounds, and the splash screens it fades through.
                 var menu = new GameObject("MainMenu").AddComponent<UI_MainMenu>();
                 menu.cam = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.GetComponent<Camera>();
@@ -55,29 +59,20 @@
                 // the systems that the others' Starts use.
                 new GameObject("KeyboardInputs", typeof(KeyboardInputs));
                 new GameObject("GameHandler", typeof(GameHandler));
-                Roots(baseScene);
+                var roots = Roots(baseScene);
+                SoundSystem(Root<AudioHandler>(roots));
                 new GameObject("SunLight", typeof(Light));
                 new GameObject("IndoorLight", typeof(Light));
                 new GameObject("PathFinder", typeof(FenreTo.RayCasterGrid));
-                // Character creation's lights: on while it runs, the other one after.
-                var cc = UnityEngine.Object.FindObjectOfType<CharacterCreationHandler>();
-                cc.lights = new GameObject("CharacterCreationLights", typeof(Light));
-                cc.afterCCLight = new GameObject("AfterCCLight", typeof(Light));
+                CharacterCreationLights(Root<CharacterCreationHandler>(roots));
                 new GameObject("TreasureChestHandler", typeof(TreasureChestHandler));
                 // The mountain raiders' region handler, with no gangs or escape places here.
                 var bandits = new GameObject("OgreMountainBanditsHandler");
                 new GameObject("EscapeLocations").transform.SetParent(bandits.transform);
                 new GameObject("Gangs").transform.SetParent(bandits.transform);
                 bandits.AddComponent<OgreMountainBanditsHandler>();
-                UnityEngine.Object.FindObjectOfType<LootHandler>().prefab_lootBag = Resources.Load<GameObject>("LootBag");
-                // Each cinematic's objects stand in a child "c_{id}_..." of the cinematic master.
-                var cinematics = UnityEngine.Object.FindObjectOfType<CinematicMaster3000>().transform;
-                foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.Combine(Application.dataPath, "Resources", "Cinematics"), "Cinematic_*.xml"))
-                {
-                    var c = new GameObject("c_" + System.IO.Path.GetFileNameWithoutExtension(file).Substring("Cinematic_".Length) + "_Cinematic");
-                    c.transform.SetParent(cinematics);
-                    c.SetActive(false);
-                }
+                Root<LootHandler>(roots).prefab_lootBag = Resources.Load<GameObject>("LootBag");
+                CinematicObjects(Root<CinematicMaster3000>(roots).transform);
             });
             // The scenes that GameHandler loads beside "Base".
             EngineHost.RegisterScene("AudioAreas", () =>
@@ -101,6 +96,24 @@
             });
         }
 
+        // Character creation's lights: on while it runs, the other one after.
+        static void CharacterCreationLights(CharacterCreationHandler cc)
+        {
+            cc.lights = new GameObject("CharacterCreationLights", typeof(Light));
+            cc.afterCCLight = new GameObject("AfterCCLight", typeof(Light));
+        }
+
+        // Each cinematic's objects stand in a child "c_{id}_..." of the cinematic master.
+        static void CinematicObjects(Transform master)
+        {
+            foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.Combine(Application.dataPath, "Resources", "Cinematics"), "Cinematic_*.xml"))
+            {
+                var c = new GameObject("c_" + System.IO.Path.GetFileNameWithoutExtension(file).Substring("Cinematic_".Length) + "_Cinematic");
+                c.transform.SetParent(master);
+                c.SetActive(false);
+            }
+        }
+
         // One walkable box over the 100 x 100 tile, its top at the given height, as the path finder reads it.
         static void Ground(int x, int y, float height)
         {
@@ -110,7 +123,9 @@
             ground.AddComponent<PathFinderTerrain>().walkable = true;
         }
 
-        static void Roots(Type[] types)
+        // Creates the scene's canvas and one root object for each type, in the order of the list.
+        // Returns the root objects by their type, for the scene to wire.
+        static Dictionary<Type, GameObject> Roots(Type[] types)
         {
             // The scene's canvas, which CBUI holds and the UI is built under.
             var canvas = new GameObject("Canvas", typeof(Canvas), typeof(UnityEngine.UI.CanvasScaler), typeof(UnityEngine.UI.GraphicRaycaster));
@@ -119,20 +134,25 @@
             cbui.canvas = canvas.GetComponent<Canvas>();
             cbui.canvasRect = canvas.GetComponent<RectTransform>();
             cbui.cursorTextures = new Texture2D[5]; // the five mouse cursors (art)
-            foreach (Type t in types) new GameObject(t.Name, t);
-            // The sound system's sources and mixer groups.
-            var audio = UnityEngine.Object.FindObjectOfType<AudioHandler>();
-            if (audio != null)
-            {
-                var mixer = new UnityEngine.Audio.AudioMixer();
-                UnityEngine.Audio.AudioMixerGroup Group() => new UnityEngine.Audio.AudioMixerGroup { audioMixer = mixer };
-                AudioSource Source(string name) { var s = new GameObject(name).AddComponent<AudioSource>(); s.transform.SetParent(audio.transform); return s; }
-                audio.audioMixer = mixer;
-                audio.audioMixerGroup_Master = Group(); audio.audioMixerGroup_Sounds = Group(); audio.audioMixerGroup_Music = Group();
-                audio.audioMixerGroup_Ambience = Group(); audio.audioMixerGroup_Dialogue = Group();
-                audio.audiosource_music = Source("Music"); audio.audiosource_battlemusic = Source("BattleMusic");
-                audio.seaLoop = Source("SeaLoop"); audio.riverLoop = Source("RiverLoop"); audio.cityLoop = Source("CityLoop");
-            }
+            var roots = new Dictionary<Type, GameObject>();
+            foreach (Type t in types) roots[t] = new GameObject(t.Name, t);
+            return roots;
+        }
+
+        // The component of the given type among the root objects that the scene has just created.
+        static T Root<T>(Dictionary<Type, GameObject> roots) where T : Component => roots[typeof(T)].GetComponent<T>();
+
+        // The sound system's sources and mixer groups.
+        static void SoundSystem(AudioHandler audio)
+        {
+            var mixer = new UnityEngine.Audio.AudioMixer();
+            UnityEngine.Audio.AudioMixerGroup Group() => new UnityEngine.Audio.AudioMixerGroup { audioMixer = mixer };
+            AudioSource Source(string name) { var s = new GameObject(name).AddComponent<AudioSource>(); s.transform.SetParent(audio.transform); return s; }
+            audio.audioMixer = mixer;
+            audio.audioMixerGroup_Master = Group(); audio.audioMixerGroup_Sounds = Group(); audio.audioMixerGroup_Music = Group();
+            audio.audioMixerGroup_Ambience = Group(); audio.audioMixerGroup_Dialogue = Group();
+            audio.audiosource_music = Source("Music"); audio.audiosource_battlemusic = Source("BattleMusic");
+            audio.seaLoop = Source("SeaLoop"); audio.riverLoop = Source("RiverLoop"); audio.cityLoop = Source("CityLoop");
         }
 
         public static void Frames(int n)
